A prompt in Editor can return before the user has answered it. All prompts wait on one shared signal, and a completion that arrives while nobody is waiting stays on it. The next prompt then comes back immediately with a result its own tool never filled in, while that tool is still active on the drawing.

Every blocking member (points, entity selection and picking, window selection, text input, relative point) should wait for a completion that arrives after its own prompt has started. Signatures, results and normal single-completion behaviour should stay as they are, so commands need no changes.

Every blocking member of Editor except SelectEntitysInEvent and GetRelativePoint follows the same routine by hand. It builds a result around CompletionSignal, installs a tool with RunTool, calls CompletionSignal.WaitOne and returns the result. Nothing in that sequence looks at the state of the signal before waiting, so each prompt silently assumes that the signal is unset when it begins.

That assumption is weak because CompletionSignal is an AutoResetEvent. A Set with a waiter releases that waiter and the event goes back to unset. A Set with no waiter is remembered, and the next WaitOne consumes it without blocking. The constructor creates the event unset, which protects only the first prompt; from the second one on, the state depends on how cleanly the previous tool finished.

Suppose a tool signals twice for the prompt "A", say once for a click and once as it is cancelled. The first Set wakes GetPoint("A"). The second finds nobody waiting and stays on the event. Now GetPoint("B") installs its tool, WaitOne returns at once, and the caller receives a PromptPointResult that B's tool has not touched. B's tool is still installed, and when the user finally clicks, its own Set may be left over for a third prompt.

With the new lines the same sequence goes differently. When GetPoint("B") starts, the leftover Set is cleared immediately before B's tool goes in, and WaitOne then blocks until a fresh Set arrives. In the ordinary case, where A's tool signals exactly once, the event is already unset, clearing it does nothing, and B waits and returns just as it does at present.

This matters because commands chain prompts closely. The circle command asks for a radius or diameter with a drag jig based on a point it already holds, and the extend command runs SelectEntityS and then PickEntityS. A premature return there is probably indistinguishable from the user having given no answer, so the command would carry on or stop for the wrong reason.

I could add a Reset call to each member, but there are eleven of them, and the copied sequence is the reason the gap exists everywhere at once. I prefer to put the sequence in one place. InstallAndWait clears the signal, performs the installation and waits; RunPrompt sits on top of it for the common case of a tool plus a result to hand back. The prompt methods then say only which result and which tool they use.

Where the Reset runs is important. If I call it on the command thread and then go through draw.Invoke, a late Set from the old tool can still land between the two. Tools probably signal from the control's thread, since that is where they are installed and receive input. Doing the Reset and the installation inside one invoked delegate means no other work on that thread comes between them.

The order inside that delegate matters too. Resetting after the installation would also swallow any signal raised while the old tool is being torn down, which looks attractive. But a new tool that completes during its own installation would lose its only completion, and the command thread would then wait forever. A hang is worse than an early return, so the Reset comes first. Whether ResetTool makes an outgoing tool signal still has to be checked; if it does, that case is not covered here.

Another way is a fresh event for every prompt, so that a late Set hits an object nobody waits on. It is neat, but CompletionSignal is an internal field, and other code in the assembly may set it directly, for instance to abandon a command. Replacing the event per prompt could leave such code signalling the wrong one. Keeping the single event and clearing it leaves that arrangement intact, and the result constructors go on receiving the same object.

There is a related consequence to confirm. If something sets the signal between two prompts on purpose, meaning to make the next one fall through, that Set is now discarded. I see no sign in these members that this is intended, and a pending signal carries no information about why it was raised, so treating it as stale is the sensible reading. Any cancellation code should still be checked for it.

Two members do not fit RunPrompt. SelectEntitysInEvent has no result object, because its WindowSelectTool takes the signal itself and reports through a callback. GetRelativePoint installs an InPlaceTextEditor through SetEditOperation and not through ResetTool. Both call InstallAndWait directly with their own installation step, so they get the same protection without a dummy result or a second helper for edit operations.

RunTool keeps its name and behaviour. It is internal, so other code may install a tool through it without waiting, and I do not want such a call to start clearing the signal. The new helpers call SnowDraw.ResetTool directly because they are already inside an invoked delegate; going through RunTool would nest a second Invoke, which could let queued callbacks run between the Reset and the installation. Its comment has to change, as does the overview at the top, since both say that prompts go through RunTool.

The rest of each call keeps its order. Results and tools are still constructed on the calling thread before the installation is invoked, the three entity prompts and SelectEntitysInEvent still clear the selection first, and an exception thrown by the installation still leaves through draw.Invoke before WaitOne is reached. Calling a prompt from the control's own thread still blocks that thread, as it does today. I leave that alone because it is a question of who may call a prompt, separate from stale completions.

A test should host a SnowDraw on a running message loop, set CompletionSignal by hand, and call GetPoint from a worker thread. The call must still be blocked after a short wait and must return once the signal is set again after the tool is in. The same check belongs on SelectEntitysInEvent and GetRelativePoint, because they bypass RunPrompt. A last case with an unset signal and a single Set pins the ordinary path and confirms that the object returned is the one given to the tool.

@@ -3,9 +3,10 @@
  * query and change entities, and record undo steps. Most members pass a small delegate and its
  * arguments to draw.Invoke, which runs the matching static SnowDraw routine and hands back its
  * boxed result for casting. Prompt methods follow one pattern: build a result object around
- * CompletionSignal, install a tool with RunTool, block on CompletionSignal.WaitOne, and then
- * return the result object once the tool has set the signal. Every prompt shares that single
- * signal, so only one prompt can be pending at a time.
+ * CompletionSignal and pass it to RunPrompt together with a tool. RunPrompt installs the tool,
+ * blocks until the signal is set, and returns the result object. Every prompt shares that single
+ * signal, so only one prompt can be pending at a time, and a completion left over from an earlier
+ * prompt is cleared just before the next tool is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         internal SnowDraw draw;
         /// <summary>
         /// One AutoResetEvent shared by all prompts: each Set releases a single WaitOne and then
-        /// resets itself, so one completion wakes exactly one waiting prompt.
+        /// resets itself, so one completion wakes exactly one waiting prompt. A Set that finds
+        /// nobody waiting stays pending, which is why InstallAndWait resets the event before each
+        /// prompt.
         /// </summary>
         internal System.Threading.AutoResetEvent CompletionSignal;
 
@@ -47,9 +50,7 @@
         public PromptPointResult GetPoint(string message)
         {//获得一个点
             PromptPointResult pi = new PromptPointResult(CompletionSignal);
-            RunTool(new PointPromptTool(pi, message, (DrawJig)null));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new PointPromptTool(pi, message, (DrawJig)null));
         }
         /// <summary>
         /// The cast to Point3d? selects the PointPromptTool overload that takes an optional base
@@ -58,16 +59,12 @@
         public PromptPointResult GetPoint(string message, Point3d pt)
         {
             PromptPointResult pi = new PromptPointResult(CompletionSignal);
-            RunTool(new PointPromptTool(pi, message, (Point3d?)pt));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new PointPromptTool(pi, message, (Point3d?)pt));
         }
         public PromptPointResult GetPoint(string message, DrawJig jig)
         {
             PromptPointResult pi = new PromptPointResult(CompletionSignal);
-            RunTool(new PointPromptTool(pi, message, jig));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new PointPromptTool(pi, message, jig));
         }
 
 
@@ -149,9 +146,7 @@
         {
             ClearSeleEntityS();
             PromptEntitySResult pi = new PromptEntitySResult(CompletionSignal);
-            RunTool(new EntitySetPromptTool(pi, message,f));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new EntitySetPromptTool(pi, message, f));
         }
         /// <summary>
         /// This works like SelectEntityS but uses the single-entity tool, whose result is a
@@ -161,9 +156,7 @@
         {
             ClearSeleEntityS();
             PromptEntityResult pi = new PromptEntityResult(CompletionSignal);
-            RunTool(new EntityPrompts.EntityPromptTool(pi, message, f));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new EntityPrompts.EntityPromptTool(pi, message, f));
         }
         /// <summary>
         /// This clears the selection and runs PickEntityTool, filling a PromptEntitySResult like
@@ -173,9 +166,7 @@
         {
             ClearSeleEntityS();
             PromptEntitySResult pi = new PromptEntitySResult(CompletionSignal);
-            RunTool(new PickEntityTool(pi, message, f));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new PickEntityTool(pi, message, f));
         }
 
 
@@ -259,8 +250,8 @@
         }
 
         /// <summary>
-        /// Every tool-based prompt installs its tool through here; the caller then waits on
-        /// CompletionSignal.
+        /// This installs a tool and returns without waiting for it or touching CompletionSignal.
+        /// Prompts that need an answer go through RunPrompt instead.
         /// </summary>
         internal void RunTool(ToolBase a)
         {//加入工具
@@ -272,34 +263,63 @@
         }
 
         /// <summary>
+        /// Every tool-based prompt with a result object runs through here: the tool is installed,
+        /// the calling thread blocks until it signals, and the same result object is handed back.
+        /// </summary>
+        private T RunPrompt<T>(T result, ToolBase tool)
+        {
+            InstallAndWait(() =>
+            {
+                SnowDraw.ResetTool(draw, tool);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// The reset and the installation share one Invoke, so nothing else queued on the
+        /// control's thread can set the signal between them.
+        /// </summary>
+        private void InstallAndWait(Action install)
+        {
+            draw.Invoke((Action<Action>)((a) =>
+            {
+                // The reset comes first: a tool that completes while it is being installed must
+                // not lose its signal, or WaitOne would never return.
+                CompletionSignal.Reset();
+                a();
+            }), install);
+            CompletionSignal.WaitOne();
+        }
+
+        /// <summary>
         /// The callback f and the base point pt are handed to the tool together with the message.
         /// </summary>
         [Obsolete]
         public PromptPointResult GetPoint(String message, Action<SnowDraw, Point3d> f, Point3d pt)
         {
             PromptPointResult pi = new PromptPointResult(CompletionSignal);
-            RunTool(new PointPromptTool(pi, message, pt, f));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new PointPromptTool(pi, message, pt, f));
         }
         [Obsolete]
         public PromptPointResult GetPoint(String message, Entity e, Action<Entity, Point3d> f)
         {
             PromptPointResult pi = new PromptPointResult(CompletionSignal);
-            RunTool(new PointPromptTool(pi, message, e, f));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new PointPromptTool(pi, message, e, f));
         }
         /// <summary>
         /// No result object is built here; the tool receives CompletionSignal itself, and reports
-        /// entities through the ent callback before the method returns.
+        /// entities through the ent callback before the method returns. With nothing to hand back,
+        /// this uses InstallAndWait directly.
         /// </summary>
         [Obsolete]
         public void SelectEntitysInEvent(string t, Action<Entity, Bound3d> ent, Func<Entity, bool> filter)
         {
             ClearSeleEntityS();
-            RunTool(new WindowSelectTool(CompletionSignal, t, ent, filter));
-            CompletionSignal.WaitOne();
+            var tool = new WindowSelectTool(CompletionSignal, t, ent, filter);
+            InstallAndWait(() =>
+            {
+                SnowDraw.ResetTool(draw, tool);
+            });
         }
         /// <summary>
         /// The control's pixel corners (0,0) and (Width,Height) are converted to world points, so
@@ -371,9 +391,7 @@
         public PromptInputString InputString(String message)
         {
             PromptInputString pi = new PromptInputString(CompletionSignal);
-            RunTool(new StringPrompts.StringPromptTool(pi, message));
-            CompletionSignal.WaitOne();
-            return pi;
+            return RunPrompt(pi, new StringPrompts.StringPromptTool(pi, message));
         }
         /// <summary>
         /// This returns the point reported by SnowDraw.GetCursorPoint, fetched through draw.Invoke.
@@ -525,18 +543,18 @@
 
 
         /// <summary>
-        /// Instead of RunTool, an InPlaceTextEditor is installed through SetEditOperation, but
-        /// completion still comes through the shared CompletionSignal.
+        /// Instead of RunPrompt, which installs a tool, this passes InstallAndWait a step that
+        /// installs an InPlaceTextEditor through SetEditOperation; completion still comes through
+        /// the shared CompletionSignal.
         /// </summary>
         internal PromptResult GetRelativePoint(Point3d a, Double b)
         {
             PromptResult pi = new PromptResult(CompletionSignal);
             var g = new InPlaceTextEditor(pi,a,b);
-            draw.Invoke((Action<SnowDraw, InPlaceTextEditor>)((d, f) =>
-            {
-                SnowDraw.SetEditOperation(d, f);
-            }), draw, g);
-            CompletionSignal.WaitOne();
+            InstallAndWait(() =>
+            {
+                SnowDraw.SetEditOperation(draw, g);
+            });
             return pi;
         }
     }
